The cabinet's combination lock names each of its four dials by hand in every place that touches them. The listener wiring, enabling, disabling, the code check and turning the digits green each repeat the same line four times. The digits 6, 8, 1 and 0 are buried in a chain of comparisons. Changing the code or handling the dials differently means editing several near-identical blocks and keeping them in step. The lock should be driven from one ordered set of dials and one stated code. Its behaviour must not change: same opening code, same green feedback and delay, and the same public enable and disable calls.

Today the lock keeps four public dial fields, Password1 to Password4, and writes out every operation once per field. Awake assigns CheckPasswordToOpen to each dial's OnNumberUpdate in four lines. EnablePasswordInput and DisablePasswordInput are two copies of the same four assignments, differing only in true or false. CheckPasswordToOpen compares each dial's CurNumber against a literal in a four-way && chain, then calls SetGreen four times. Five blocks encode one idea: these four dials, in this order, against this code. The code itself is only readable by reading down a column of comparisons.

The four public fields have to stay. The scene setup creates the component with AddComponent<Cabinet>() and probably fills the fields afterwards, and the inspector relies on them too. So I keep them and build a private array, dials, from them in Awake, in the order Password1 to Password4. The expected code goes into a static readonly int array, PasswordDigits, holding 6, 8, 1, 0 in the same order. The position of a digit then matches the position of its dial. Awake loops over dials to assign the listener. The comment above that loop says assigning replaces any earlier handler, so the check stays the dial's only listener. That is still true, because the loop still uses plain assignment.

For enabling and disabling I considered having DisablePasswordInput negate EnablePasswordInput in some way. A private SetPasswordInput(bool isEnabled) is cleaner. Both public methods keep their names and signatures and each becomes a one-line call, so the call from the flow step, view.Cabinet.EnablePasswordInput(), compiles and behaves as before. The comment about the event system skipping clicks on disabled components moves into the helper, because that is where the enabled flag is now written. The dials are still set in order 1 to 4, as before.

The check becomes a loop over the indices of dials. It returns as soon as one dial's CurNumber differs from PasswordDigits at the same index. If every dial matches, the code goes on to a loop that calls SetGreen on each dial. Then it calls DisablePasswordInput and schedules OpenCabinet with Invoke after 1f, exactly as now. Returning early is equivalent to the && chain, which also stops at the first mismatch. The comment next to Invoke about input already being off still holds, because the disable call still comes before the Invoke.

Take the example from the existing comment. With the dials reading 6, 8, 1, 9, the current chain is false at Password4.CurNumber == 0 and nothing happens. Under the new loop, indices 0 to 2 match and index 3 compares 9 against 0 and returns, so again nothing happens. One more click on the last dial wraps it to 0, and OnNumberUpdate runs the check. Now the reading is 6, 8, 1, 0. The chain is true today, and the loop runs through all four indices without returning. In both versions all four dials turn green, input is switched off, and a second later Close is hidden and Open is shown.

The array is filled in Awake, so every later use depends on Awake having run. CheckPasswordToOpen is only reached through the listener that Awake wires up, so it is safe. EnablePasswordInput is called from a later flow step, when the scene is probably already active. I still have to check that the cabinet's GameObject is never inactive at that point. If it were, the old code would flip the fields and Awake would disable them again on activation. The new code would find dials still null. Awake itself already dereferences Close and the four dials, so it depends on the fields being set just as before.

I won't add a guard that the two arrays have equal length. Both are fixed at four in this class and built side by side, so a mismatch can only come from a future edit to this file. The loop bound uses dials.Length, which turns a longer dials array into an index error, though extra digits in PasswordDigits would pass silently.

A test should pin down the unchanged behaviour. After Awake all four dials are disabled, and EnablePasswordInput enables all four. A reading of 6, 8, 1, 9, or any single wrong digit, does not open the cabinet and turns no dial green. The reading 6, 8, 1, 0 turns every dial green, disables input at once, and swaps Close for Open only after the one-second delay.

@@ -21,6 +21,9 @@
 
         private bool isOpen;
 
+        private static readonly int[] PasswordDigits = { 6, 8, 1, 0 };
+        private CabinetLockNumber[] dials;
+
         private void Awake()
         {
             Close.SetActive(true);
@@ -28,49 +31,54 @@
             isOpen = false;
             // Assigning rather than adding replaces any earlier handler, so this check is the
             // dial's only listener.
-            Password1.OnNumberUpdate = CheckPasswordToOpen;
-            Password2.OnNumberUpdate = CheckPasswordToOpen;
-            Password3.OnNumberUpdate = CheckPasswordToOpen;
-            Password4.OnNumberUpdate = CheckPasswordToOpen;
+            dials = new[] { Password1, Password2, Password3, Password4 };
+            foreach (var dial in dials)
+            {
+                dial.OnNumberUpdate = CheckPasswordToOpen;
+            }
             DisablePasswordInput();
         }
         
         public void EnablePasswordInput()
         {
-            Password1.enabled = true;
-            Password2.enabled = true;
-            Password3.enabled = true;
-            Password4.enabled = true;
+            SetPasswordInput(true);
         }
 
         public void DisablePasswordInput()
         {
+            SetPasswordInput(false);
+        }
+
+        private void SetPasswordInput(bool isEnabled)
+        {
             // Disabling a dial component makes the event system skip its clicks, so the dials
             // cannot change while they are disabled.
-            Password1.enabled = false;
-            Password2.enabled = false;
-            Password3.enabled = false;
-            Password4.enabled = false;
+            foreach (var dial in dials)
+            {
+                dial.enabled = isEnabled;
+            }
         }
 
         private void CheckPasswordToOpen()
         {
             // Runs after every single click; e.g. dials reading 6, 8, 1, 9 fail, and one more
             // click on the last dial wraps it to 0 and opens the cabinet.
-            if (Password1.CurNumber == 6 
-                && Password2.CurNumber == 8 
-                && Password3.CurNumber == 1 
-                && Password4.CurNumber == 0)
+            for (int i = 0; i < dials.Length; i++)
             {
-                Password1.SetGreen();
-                Password2.SetGreen();
-                Password3.SetGreen();
-                Password4.SetGreen();
-                DisablePasswordInput();
-                // The delay keeps the green digits visible before the swap, and input is already
-                // off, so no later click can run the check again.
-                Invoke(nameof(OpenCabinet), 1f);
+                if (dials[i].CurNumber != PasswordDigits[i])
+                {
+                    return;
+                }
             }
+
+            foreach (var dial in dials)
+            {
+                dial.SetGreen();
+            }
+            DisablePasswordInput();
+            // The delay keeps the green digits visible before the swap, and input is already
+            // off, so no later click can run the check again.
+            Invoke(nameof(OpenCabinet), 1f);
         }
 
         private void OpenCabinet()
